A deposit slip always records the customer of the first account in the list, whichever account is chosen in the "Получател" box. The customer record is looked up, or created with placeholder details, only once when the form opens, and only for the first account. Saving a slip for any other account writes a DocumentsJournal row whose IDCustomer belongs to a different account. The customer record should follow the selected account: found or created when that account is chosen, and checked again at save time. If no customer can be obtained for it, the save should stop with a clear error instead of failing.

The problem is in how `dsCust` is filled and used. `VnosnaBelejka_Load` runs `ListBankChecks`, binds the result to `cbBank`, then takes `dsBanks.Tables[0].Rows[0]`. It selects the `CustomersChecks` rows with that row's IBAN. If there are none, it appends one through `AppendCustomerCheck` with fixed placeholder values and reads it back. Nothing touches `dsCust` after that. `btnSave_Click` takes `IDCustomer` from `dsCust.Tables[0].Rows[0]["ID"]`, and the comment above the format call already says this is "only for the first account, not the selected one". `IDBank` comes from `cbBank.SelectedValue`, so a saved journal row can name one account as its bank and another account's customer as its customer.

A concrete case shows it. Say the list holds account A with IBAN ending 01 and account B with IBAN ending 02. Their customer rows have IDs 7 and 9. The user opens the form, picks B, types an amount of 12.50, a purpose and a depositor, and saves. The INSERT today carries B's ID as `IDBank` and 7 as `IDCustomer`. If B had no customer row yet, none is ever created for it, because only A's IBAN is looked up. After the change, choosing B reads the rows for IBAN 02, or creates one, and the same save writes 9.

A second, smaller weakness sits in the same lines. Load reads the customer back after appending it, but it never checks that the read-back found anything. If `AppendCustomerCheck` succeeds without producing a matching row, `dsCust.Tables[0].Rows[0]` in `btnSave_Click` throws an index exception. That happens outside any try block, in a click handler. Once the save checks for a usable customer before building the SQL, this case turns into a normal error message.

I want the lookup-or-create logic in one place, so Load and account selection cannot drift apart. I'll move it out of Load into a private method that takes an already connected `DBService` and the account row. It runs the same select with the same quote doubling and the same `AppendCustomerCheck` parameters from the account's `CheckName`, `OwnerName`, `BankName`, `IBAN`, `BIC` and `City`, plus the same placeholders. Then it reads back. Load keeps its single open connection and its `finally` that restores auto-close and disconnects. It simply calls the method for row 0 inside the existing `if`. So the "one connection stays open across the procedure call, the lookup, a possible insert and the second lookup" comment stays true.

The method needs to remember which IBAN `dsCust` belongs to. Otherwise I can't tell whether the cached data still fits the selection. I'll add a private string next to `dsCust` that holds that IBAN. It is cleared at the start of every lookup and set only once the whole lookup has succeeded. A thrown exception therefore leaves `dsCust` null and the IBAN null, never a half-updated pair. I considered comparing against the `IBAN` column of the rows in `dsCust`. But an empty result set has no row to compare, and I'd rather not assume the column's exact form in `CustomersChecks`.

`BankChanged` is the natural trigger. It already runs on `SelectedValueChanged` and, once the combo is created, fills the read-only boxes from `CurrentRow`. After those boxes are filled, I compare the row's IBAN with the remembered one and run a lookup only when they differ. Re-selecting the same account, or the combo re-raising the event for the same row, costs no query.

An event handler has no caller that can deal with a database failure, so the lookup there goes through a second small method. That method creates its own `DBService`, turns off auto-close and connects. It calls the shared lookup inside a try/finally that restores auto-close and disconnects. Everything sits in an outer try/catch that shows `ex.Message` with `MessageBox.Show`, the same way `btnSave_Click` and `btnPrint_Click` report exceptions. `Connect` stays outside the inner try, as in Load, so `Disconnect` runs only after a connection actually opened. The method returns whether `dsCust` now holds at least one row.

Relying on `BankChanged` alone is not enough. Its handler skips work while `cb.Created` is false, and a lookup there can fail. So `btnSave_Click` checks again just before it builds the SQL. It takes the selected row through `CurrentRow(cbBank)`. If that row's IBAN differs from the remembered one, or `dsCust` is null, or it has no rows, it runs the lookup again. If that still yields nothing, it shows "Няма клиент за избраната банкова сметка!" and returns before any INSERT. `bSaveOK` stays false, as it does for the other validation returns, so `btnPrint_Click` prints nothing. The fields keep what the user typed, which fits the existing comment that the validation returns leave them untouched.

This check sits after the `checkID` cast and the amount, purpose and depositor checks. It only runs once the existing checks pass, and the order of the existing messages stays the same. The successful cast means `SelectedValue` is a boxed int, so a row is selected and `CurrentRow` receives a valid `SelectedIndex`.

One behaviour a user may notice is a possible double message when the database is down at save time. The exception text appears first, then the no-customer message. I accept that, because the first names the cause and the second says why nothing was saved. Another is that choosing an account with no customer row now creates one with the placeholder details at selection time, not never. That is the same thing Load already does for the first account, now applied to every account the user picks.

Some things stay unchanged: the SQL text, the culture handling of the amount and dates, `TypeDoc` 4, and the clearing driven by `bClearAfter`. Printing is also unaffected. `OnPrintPage` already reads `City` from `CurrentRow(this.cbBank)`, not from `dsCust`. The form's public surface does not change either: the constructor, `CurrentRow`, and the `tbIBAN` control name are what the rest of the program and its tests use, and all of them stay.

Comments have to follow the code. The header paragraph says the first account's row is loaded. It will say the selected account's row is found or created, on load and on each change of account. The `dsCust` summary and the comment above the `string.Format` call both describe the first-account behaviour and are rewritten to match the new behaviour.

A test should pin down the bug itself. With two accounts whose customers have different IDs, selecting the second account and saving should insert the second customer's ID. Selecting an account with no customer row should create exactly one, and selecting it again should not create another. A save where no customer can be read should show the new message and leave `bSaveOK` false. The amount and purpose must not be cleared in that case.

@@ -1,9 +1,11 @@
 /*
  * Records a deposit slip in a form and can print it. On load, the account list comes from the
- * ListBankChecks procedure into dsBanks and is bound to cbBank. The first account's
- * CustomersChecks row is loaded into dsCust; if it is missing, it is first created with
- * placeholder details. Choosing an account copies its IBAN, BIC, bank and owner into read-only
- * boxes. Leaving the amount box rewrites the amount to two decimals and fills in the amount in
+ * ListBankChecks procedure into dsBanks and is bound to cbBank. The selected account's
+ * CustomersChecks row is loaded into dsCust, on load for the first account and again whenever
+ * another account is chosen; if it is missing, it is first created with placeholder details.
+ * Choosing an account also copies its IBAN, BIC, bank and owner into read-only boxes, and saving
+ * checks that dsCust still belongs to the selected account. Leaving the amount box rewrites the
+ * amount to two decimals and fills in the amount in
  * words. Saving checks the input and inserts a DocumentsJournal row; printing saves first without
  * clearing, then draws the slip image and the field text twice on one page.
  */
@@ -63,10 +65,16 @@
         private PrintDocument prnDoc;
         private PrintPreviewDialog prnview;
 		/// <summary>
-		/// CustomersChecks rows for the first account's IBAN; btnSave_Click takes IDCustomer from
-		/// row 0. It stays null when there are no accounts.
+		/// CustomersChecks rows for the IBAN held in custIBAN, which is the account selected in
+		/// cbBank once BankChanged has run; btnSave_Click takes IDCustomer from row 0 after checking
+		/// that custIBAN still matches the selected account. It stays null when there are no
+		/// accounts or the last lookup failed.
 		/// </summary>
 		private DataSet		dsCust = null;
+		/// <summary>
+		/// IBAN of the account dsCust was read for; null while dsCust holds nothing usable.
+		/// </summary>
+		private string		custIBAN = null;
 		/// <summary>
 		/// When true, a save clears the purpose and the amount afterwards; btnPrint_Click sets it
 		/// false around its own save so the printed slip still shows those values.
@@ -423,33 +431,9 @@
 				// With no accounts the customer lookup is skipped and dsCust stays null.
 				if ( dsBanks.Tables[0].Rows.Count > 0 )
 				{
-					DataRow		curr = dsBanks.Tables[0].Rows[0];
-				
-					// Single quotes in the IBAN are doubled so the value can sit inside the quoted
-					// SQL literal.
-					dsCust		= db.ExecuteSqlDataSet("Select * FROM CustomersChecks WHERE IBAN='" + dsBanks.Tables[0].Rows[0]["IBAN"].ToString().Replace("'", "''") + "'");
-					// No customer row exists for this IBAN yet, so one is appended from the
-					// account row with fixed placeholder ID, VAT, manager and address values, then
-					// read back.
-					if ( dsCust.Tables[0].Rows.Count == 0 )
-					{
-					
-						db.AddParameter("@V_Check",		OleDbType.WChar,curr["CheckName"]);
-						db.AddParameter("@V_Owner",		OleDbType.WChar,curr["OwnerName"]);
-						db.AddParameter("@V_Bank",		OleDbType.WChar,curr["BankName"]);
-						db.AddParameter("@V_IBAN",		OleDbType.WChar,curr["IBAN"]);			
-						db.AddParameter("@V_BIC",		OleDbType.WChar,curr["BIC"]);
-						db.AddParameter("@V_City",		OleDbType.WChar,curr["City"]);
-						db.AddParameter("@V_Bul",		OleDbType.WChar,"111111111");
-						db.AddParameter("@V_ZDDS",		OleDbType.WChar,111111111);
-						db.AddParameter("@V_MOL",		OleDbType.WChar,"Unknown");
-						db.AddParameter("@V_Addr",		OleDbType.WChar,"Unknown");
-
-						db.ExecuteSP("AppendCustomerCheck");
-						db.Reset();
-
-						dsCust		= db.ExecuteSqlDataSet("Select * FROM CustomersChecks WHERE IBAN='" + dsBanks.Tables[0].Rows[0]["IBAN"].ToString().Replace("'", "''") + "'");
-					}
+					// The combo starts on the first account, so its customer row is read (and
+					// created if missing) on the connection that is already open.
+					LoadCustomer(db, dsBanks.Tables[0].Rows[0]);
 				}
 			}
 			finally
@@ -461,6 +445,78 @@
 			// Formats the designer's initial 0.00 and fills the amount in words before the user
 			// edits anything.
 			this.OnvalidateSumma(null,null);
+		}
+
+		/// <summary>
+		/// Reads the CustomersChecks rows for the IBAN of the account row acc into dsCust and
+		/// remembers that IBAN in custIBAN. When no row exists yet, one is appended from the
+		/// account row with fixed placeholder ID, VAT, manager and address values, then read back.
+		/// The caller connects db and disconnects it afterwards.
+		/// </summary>
+		private void LoadCustomer(DBService db, DataRow acc)
+		{
+			string		iban = acc["IBAN"].ToString();
+			DataSet		ds;
+
+			// Cleared first so that an exception below leaves no stale customer behind.
+			dsCust = null;
+			custIBAN = null;
+
+			// Single quotes in the IBAN are doubled so the value can sit inside the quoted
+			// SQL literal.
+			ds = db.ExecuteSqlDataSet("Select * FROM CustomersChecks WHERE IBAN='" + iban.Replace("'", "''") + "'");
+			if ( ds.Tables[0].Rows.Count == 0 )
+			{
+				db.AddParameter("@V_Check",		OleDbType.WChar,acc["CheckName"]);
+				db.AddParameter("@V_Owner",		OleDbType.WChar,acc["OwnerName"]);
+				db.AddParameter("@V_Bank",		OleDbType.WChar,acc["BankName"]);
+				db.AddParameter("@V_IBAN",		OleDbType.WChar,acc["IBAN"]);
+				db.AddParameter("@V_BIC",		OleDbType.WChar,acc["BIC"]);
+				db.AddParameter("@V_City",		OleDbType.WChar,acc["City"]);
+				db.AddParameter("@V_Bul",		OleDbType.WChar,"111111111");
+				db.AddParameter("@V_ZDDS",		OleDbType.WChar,111111111);
+				db.AddParameter("@V_MOL",		OleDbType.WChar,"Unknown");
+				db.AddParameter("@V_Addr",		OleDbType.WChar,"Unknown");
+
+				db.ExecuteSP("AppendCustomerCheck");
+				db.Reset();
+
+				ds = db.ExecuteSqlDataSet("Select * FROM CustomersChecks WHERE IBAN='" + iban.Replace("'", "''") + "'");
+			}
+
+			dsCust = ds;
+			custIBAN = iban;
+		}
+
+		/// <summary>
+		/// Runs LoadCustomer for acc on a connection of its own and shows any database error.
+		/// Returns true when dsCust then holds at least one customer row.
+		/// </summary>
+		private bool LoadCustomerFor(DataRow acc)
+		{
+			DBService		db = new DBService();
+
+			try
+			{
+				db.AutoCloseConnection = false;
+				db.Connect();
+
+				try
+				{
+					LoadCustomer(db, acc);
+				}
+				finally
+				{
+					db.AutoCloseConnection = true;
+					db.Disconnect();
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+
+			return dsCust != null && dsCust.Tables[0].Rows.Count > 0;
 		}
 
 		private void BankChanged(object sender, System.EventArgs e)
@@ -477,6 +533,10 @@
 				tbBIC.Text = curr["BIC"].ToString();
 				tbBank.Text= curr["BankName"].ToString();
 				tbOwner.Text  = curr["OwnerName"].ToString();
+				// The customer follows the chosen account; it is read only when the account's IBAN
+				// differs from the one dsCust was read for.
+				if ( curr["IBAN"].ToString() != custIBAN )
+					LoadCustomerFor(curr);
 			}
 		}
 
@@ -743,6 +803,18 @@
 				return ;
 			}
 
+			// The customer must belong to the selected account. If the selection changed without
+			// BankChanged reading it, or that read failed, it is read again here.
+			DataRow		acc = VnosnaBelejka.CurrentRow(cbBank);
+			if ( acc["IBAN"].ToString() != custIBAN || dsCust == null || dsCust.Tables[0].Rows.Count == 0 )
+			{
+				if ( !LoadCustomerFor(acc) )
+				{
+					MessageBox.Show("Няма клиент за избраната банкова сметка!","Грешка!");
+					return ;
+				}
+			}
+
 			// *** SAVING ****
 			DBService		db = new DBService();
 
@@ -752,8 +824,8 @@
 ( TypeDoc, IDBank, TextDoc, SummaDoc, PrintDateDoc, DateDoc, DateInput, PersonName, IDCustomer )
 VALUES
 (4, {0}, '{1}', {2}, {3}, '{4}', '{5}', '{6}', {7} )";
-			// IDCustomer always comes from dsCust. Load fills dsCust only when at least one
-			// account exists, and only for the first account, not the selected one.
+			// IDCustomer comes from dsCust, which the check above guarantees was read for the
+			// selected account and holds at least one row.
 			// The amount and the dates are written in the invariant culture (decimal point,
 			// MM/dd/yyyy), which the database reads whatever the user's culture is.
 			string		sql = string.Format(CultureInfo.InvariantCulture,sqlStr,checkID,tbTxtDoc.Text.Replace("'", "''"),sum,!chbNoPrintDate.Checked,dateDoc.Value.Date.ToString("d",CultureInfo.InvariantCulture),DateTime.Now,tbPName.Text.Replace("'", "''"),dsCust.Tables[0].Rows[0]["ID"]);
